Several errors that COM clients get from this bridge are hard to read. The exception type name is glued straight onto the text, so users see things like "System.TimeoutExceptionEl tiempo de inactividad ha sido superado…". This happens in the AppServer methods and in Generic. The other service methods already put two spaces between the type name and the text. Make every message that starts with a type name read the same way, so the text users see is legible and consistent. Nothing else should change: the same exception type names, the same inactivity text and the same cases.

The bridge turns every failure into a COMException, and the message is all the COM client, and so the user, ever sees. In the AppServer region the catch-all handlers build that message as ex.GetType().FullName + ex.Message. The timeout handlers in AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_Execute use ex.GetType().FullName + g_MensajeInactividad. Generic does the same in both its communication and timeout handlers. None of these puts anything between the two parts. The comment above the AS_ApplyUpdates catch-all even records this: the type name is followed directly by the text.

The methods further down are built another way. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL all write ex.GetType().FullName + "  " + …, with two spaces. So one dialog in the client can read cleanly while the next shows a run-together word, depending only on which method failed. That is a presentation defect, not a logic one.

Take a timeout during AS_GetParams as an example. Today the user reads "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The same timeout in BuscarFechaServidor reads "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, both read the second way.

A second example is AS_DataRequest called with Data = 5. The cast to object[] fails with InvalidCastException before the try, so it escapes as a plain InvalidCastException and no handler builds a message. That stays the same after the change.

For the separator I use the two spaces the file already uses. I could pick something nicer, such as ": " or " - ". But then I would have to change the WCF methods' messages as well to stay consistent, and those already work and may already be familiar to users. Matching the existing convention changes only the messages that are actually broken.

I also considered a small private helper that formats "type + separator + text" and routing every handler through it. That would be tidy, but it adds a new member to a class whose public layout is sensitive: it is AutoDual, although private members don't affect that. More to the point, the rest of the file writes the concatenation inline in every handler, and a one-off helper used in only half the handlers would itself be inconsistent. So I keep the inline form and add the "  " literal where it is missing.

The places to touch are these. The AS_ApplyUpdates catch-all, including its comment. The AS_GetRecords catch-all. The timeout and catch-all handlers of AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_Execute. The communication, timeout and catch-all handlers of Generic. The comment in AS_ApplyUpdates becomes false and has to say that the parts are now separated by two spaces, as in the WCF methods.

Things I deliberately leave alone: the FaultException handlers, which pass only ex.Message, and AS_Execute's communication handler, which also passes only ex.Message, as its doc comment says. ProgramLogin's handlers stay too, since its catch-all sends ex.Message alone and its communication and timeout paths return 1 with ex.Message as the error text. None of these prefixes a type name, so none has the defect. The reconnect paths through InicializaServer, the return values and the exception types all stay exactly as they are. Only the text of the COMException changes.

On compatibility: a COM client that looks at the start of the message, for example to spot "System.TimeoutException", still finds the same prefix. A client that compared the whole run-together string exactly would notice the difference. That is the visible effect the task asks for. Existing callers that only check return values and results, such as the login and record calls, are unaffected.

A test that passes a non-array, non-DBNull value to AS_DataRequest gets a plain InvalidCastException, because the cast fails before the try. A similar test should check Generic with a bad input, which fails its cast before the try and so escapes as a plain InvalidCastException. That case is a reminder that not every failure in Generic goes through these handlers. Where a test harness can simulate a timeout, a test should assert that the message equals the type name, two spaces and the inactivity text.

@@ -87,9 +87,9 @@
             }
             catch (Exception ex)
             {
-                // The exception type name and message are joined with no separator, e.g.
-                // "System.InvalidCastException" followed directly by the text.
-                throw new COMException(ex.GetType().FullName + ex.Message);
+                // The exception type name and message are separated by two spaces, as in the
+                // WCF methods, e.g. "System.InvalidCastException" then "  " then the text.
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
 
@@ -133,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
 
@@ -159,11 +159,11 @@
             }
             catch (System.TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + g_MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+                throw new COMException(ex.GetType().FullName + "  " + g_MensajeInactividad);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
 
@@ -184,11 +184,11 @@
             }
             catch (System.TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + g_MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+                throw new COMException(ex.GetType().FullName + "  " + g_MensajeInactividad);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
 
@@ -209,11 +209,11 @@
             }
             catch (System.TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + g_MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+                throw new COMException(ex.GetType().FullName + "  " + g_MensajeInactividad);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
 
@@ -234,11 +234,11 @@
             }
             catch (System.TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + g_MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+                throw new COMException(ex.GetType().FullName + "  " + g_MensajeInactividad);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
         /// <summary>
@@ -261,11 +261,11 @@
             }
             catch (System.TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + g_MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+                throw new COMException(ex.GetType().FullName + "  " + g_MensajeInactividad);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
 
@@ -329,15 +329,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + g_MensajeInactividad);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + g_MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+                throw new COMException(ex.GetType().FullName + "  " + g_MensajeInactividad);
+            }
+            catch (System.TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + g_MensajeInactividad);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
 
